The schema tool has two gaps that make it hard to write correct queries. Each type reference is unwrapped only one level, so a field such as a non-null list of non-null strings never reveals its element type. The tool also always returns the whole schema, which is large, even when the assistant only needs one or two input or filter types. The tool should report complete type references. It should also accept an optional list of type names and return just those types. Names that are malformed, or too many names at once, should be rejected clearly.

Today `ExecuteAsync` passes the guard, reads one cached string under `SchemaCacheKey`, and on a miss sends the fixed introspection text from `GetSchema()`. That text selects `type { name kind ofType { name kind } }` for field types, argument types and input field types. The doc comment on `GetSchema` already admits the weakness: for a non-null list of non-null strings only the outer NON_NULL and the LIST beneath it come back. The assistant reads this output to decide what to put in a `where` clause or which fields to select, so it gets a reference whose innermost `name` is null at the second level. It cannot tell whether a list holds strings, an object type or an enum. That is the most common shape for collection fields in a GraphQL index, so the gap affects a large share of the schema.

The second weakness is volume. The parameters type is empty, and there is only one code path, which returns every type. That includes all the introspection meta types, and it is re-sent to the model whenever the assistant wants to check a single filter input. Once the assistant knows roughly what it is looking for, a targeted lookup would be much cheaper in context and much easier to read.

For the first problem I use the shape standard introspection queries use. A `TypeRef` fragment nests `ofType` several levels deep, and a `FullType` fragment holds everything the current query selects per type. An `InputValue` fragment serves both `args` and `inputFields`. I give `TypeRef` the outer level plus five nested `ofType` levels, six kinds in the chain. That covers `[String!]!`, which needs four (NON_NULL, LIST, NON_NULL, SCALAR), and also a non-null list of non-null lists of non-null values, which needs six. Both the full-schema query and the new lookup query spread the same fragments, so the two outputs have the same per-type shape. The set of per-type fields does not change: name, kind, description, fields with args, isDeprecated and deprecationReason, inputFields with defaultValue, interfaces, enumValues and possibleTypes. The only difference is that `interfaces` and `possibleTypes` now go through `TypeRef` too. For named types that adds an `ofType` that is null, which is harmless.

I keep the fragments in one constant string and append it to each query rather than copying it twice. GraphQL servers reject documents that have unused fragments. Both documents spread `FullType`, which in turn uses `InputValue` and `TypeRef`, so every fragment is used in both.

For the second problem the parameters class gets an optional `TypeNames` array with a `[Description]`, so the tool framework can advertise it. The assistant will probably see it as `typeNames`, and I mention it that way in the tool description. The class declaration changes from the empty form to a body with that property. Existing callers that pass no input still get an empty parameters object, so they keep the current behaviour.

I could filter the full cached schema in process instead of asking the server. That would mean parsing the JSON text that `ExecuteGraphQueryAsync` returns and finding `data.__schema.types` inside it, and I would be guessing at how that client shapes its string. Asking the server with `__type(name: "...")` under aliases `type0`, `type1` and so on avoids that entirely. The result has the same envelope the client already returns for the full schema, and the server does the filtering. An unknown name simply yields `null` for its alias, and the assistant can read that as a missing type.

Because the names are placed inside a query document, each one must be a syntactically valid GraphQL name. A name containing a quote, brace or space would otherwise produce a broken document, and the server would answer with a confusing parse error. I check names against `^[_A-Za-z][_0-9A-Za-z]*\z`, the GraphQL name grammar, and answer 400 with title "Invalid type name" that lists the offending names. Before checking, I trim the names, drop blank ones and de-duplicate them with an ordinal comparer. GraphQL names are case-sensitive, so "query" and "Query" stay distinct. I also cap a single request at a small fixed number of names, `MaxTypeNames` = 20, and return a 400 titled "Too many type names" beyond that. Past that point the assistant is better served by the full schema, which is cached.

Caching stays exactly as it is for the full schema: same key, same four-hour relative expiration, same behaviour of storing nothing on a failed fetch. The targeted lookups bypass the cache. The combination of names varies from call to call, so a cache keyed by it would mostly miss, and each lookup is one small request. The lookup branch sits after the guard call, like the cached path, so a refused caller never reaches Graph. A failed lookup returns the same 500 problem with title "Graph API search failed" and the exception message, so callers see one error shape. Its timing line is written separately, as "GraphQL type lookup request time: N ms", so it can be told apart from the full-schema line.

An empty or all-blank `TypeNames`, or a null one, normalizes to an empty array and falls through to the full-schema path. So `{"typeNames": []}` behaves like no input at all, which is what a model that fills every parameter will tend to send.

Here is an example on the full path. For a field declared as `[String!]!`, the current query returns `kind: NON_NULL, ofType: { name: null, kind: LIST }` and stops. The new one returns NON_NULL, then LIST, then NON_NULL, then SCALAR with name `String`, followed by a final `ofType` of null. The assistant can now see that it is a string list.

Here is an example on the lookup path. Given `[" Query ", "Query", "bad-name"]`, normalization yields `["Query", "bad-name"]`. "bad-name" fails the pattern, so the tool returns 400 with detail "Not valid GraphQL type names: bad-name" and sends nothing. Given just `["Query"]`, the document becomes `type0: __type(name: "Query") { ...FullType }` inside braces, followed by the fragments, and the raw result is returned uncached.

Several comments become false and need mending. The file header says every call is answered from the cache within the window. The `GetSchema` summary describes the one-level unwrapping. The parameters class summary says the tool takes no input. The tool description also gains a short paragraph telling the assistant to call without names first, then ask for specific types. The new code needs `System.Linq` for the normalization, `System.Text` for building the alias list and `System.Text.RegularExpressions` for the name check, and I add those imports explicitly.

Tests should pin down several points. The full-schema document contains the deeper `ofType` chain and is still cached under the constant key. A lookup call never touches the cache and sends one aliased `__type` per distinct trimmed name. Invalid names and more than twenty names both return 400 without calling the client. Empty and null name lists take the cached path. A thrown client exception on the lookup path returns the 500 problem.

@@ -2,14 +2,20 @@
  * Gives the assistant the GraphQL schema of the Optimizely Graph index so it can write queries for
  * the query executor tool. After the permission guard passes, it looks for the schema text in the
  * shared IMemoryCache. On a miss it sends a fixed introspection query through GraphApiClient,
- * writes how long that took to the console, and stores the result for four hours. Later calls in
- * that window are answered from the cache with no network request. A failed fetch returns a 500
- * problem result and stores nothing.
+ * writes how long that took to the console, and stores the result for four hours. Later full-schema
+ * calls in that window are answered from the cache with no network request. A failed fetch returns
+ * a 500 problem result and stores nothing.
+ * When the caller names specific types, only those types are fetched with one aliased __type
+ * lookup each. Those lookups are not cached. Every type reference is unwrapped several ofType
+ * levels deep, so list and non-null wrappers always reveal the type they wrap.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
 using Optimizely.Commerce.Mark.Core;
@@ -51,6 +57,9 @@
 Use 'total(all:true)' to get the total items matching the query.
 Use 'items' to get result for several items
 Use 'item' instead of 'items' when you only expect one result back.
+The full schema is large. Call this tool without 'typeNames' first to learn the type names, then pass
+'typeNames' with the types you need (for example a content type or a filter input type) to get only those
+types, with their fields, arguments and complete type references.
 ACCESS NOTE: content fetched with the schema this tool describes comes from the Optimizely Graph index and is
 gated by the management-area role only. It is NOT filtered by per-item access rights, and no AccessRights are
 reported. A user may therefore see an item there that they cannot open, change, or delete. Use the catalog or
@@ -87,6 +96,13 @@
         // to a caller the guard refuses.
         if (refusal is not null) return refusal;
 
+        // Named types are looked up directly and skip the cache; no names means the full schema.
+        var typeNames = NormalizeTypeNames(parameters?.TypeNames);
+        if (typeNames.Length > 0)
+        {
+            return await ExecuteTypeLookupAsync(typeNames, context);
+        }
+
         // The cache is keyed by one constant, so every authorized caller receives the same schema
         // text.
         string? schema = _cache.Get<string>(SchemaCacheKey);
@@ -123,10 +139,67 @@
     }
 
     /// <summary>
+    /// Fetches only the named types. These lookups bypass the cache because the combination of
+    /// names varies from call to call; each one is a single small Graph request.
+    /// </summary>
+    private async Task<object> ExecuteTypeLookupAsync(string[] typeNames, OpalToolContext context)
+    {
+        if (typeNames.Length > MaxTypeNames)
+        {
+            return Results.Problem(
+                title: "Too many type names",
+                detail: $"At most {MaxTypeNames} type names can be requested at once; {typeNames.Length} were given.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        // Names are placed inside the query document, so each must be a valid GraphQL name.
+        var invalid = typeNames.Where(name => !TypeNamePattern.IsMatch(name)).ToArray();
+        if (invalid.Length > 0)
+        {
+            return Results.Problem(
+                title: "Invalid type name",
+                detail: $"Not valid GraphQL type names: {string.Join(", ", invalid)}",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        try
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var result = await _graphApiClient.ExecuteGraphQueryAsync(GetTypesQuery(typeNames), context.CancellationToken);
+            stopwatch.Stop();
+            Console.WriteLine($"GraphQL type lookup request time: {stopwatch.ElapsedMilliseconds} ms");
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            return Results.Problem(
+                title: "Graph API search failed",
+                detail: ex.Message,
+                statusCode: StatusCodes.Status500InternalServerError);
+        }
+    }
+
+    /// <summary>
+    /// Trims the requested names, drops blank ones and removes duplicates. GraphQL names are
+    /// case-sensitive, so the comparison is ordinal. Null or all-blank input gives an empty array.
+    /// </summary>
+    private static string[] NormalizeTypeNames(string[]? typeNames)
+    {
+        if (typeNames is null) return Array.Empty<string>();
+
+        return typeNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Builds the introspection query, which asks for every type with its fields, arguments, input
-    /// fields, interfaces, enum values and possible types. Each type reference is unwrapped only
-    /// one ofType level. For a non-null list of non-null strings, for example, only the outer
-    /// NON_NULL kind and the LIST kind beneath it come back.
+    /// fields, interfaces, enum values and possible types. Type references go through the TypeRef
+    /// fragment, which unwraps six levels. A non-null list of non-null strings therefore comes back
+    /// as NON_NULL, LIST, NON_NULL and then the SCALAR named String.
     /// </summary>
     private static string GetSchema()
     {
@@ -134,26 +207,89 @@
         {
             __schema {
             types {
+              ...FullType
+            }
+          }
+        }" + TypeFragments;
+    }
+
+    /// <summary>
+    /// Builds a query with one aliased __type lookup per name (type0, type1, ...). An unknown
+    /// name yields null for its alias. The names must already be validated.
+    /// </summary>
+    private static string GetTypesQuery(string[] typeNames)
+    {
+        var query = new StringBuilder();
+        query.AppendLine("{");
+        for (var i = 0; i < typeNames.Length; i++)
+        {
+            query.AppendLine($"  type{i}: __type(name: \"{typeNames[i]}\") {{ ...FullType }}");
+        }
+        query.AppendLine("}");
+        query.Append(TypeFragments);
+        return query.ToString();
+    }
+
+    /// <summary>
+    /// Fragments shared by the full schema query and the type lookup query, so both report each
+    /// type in the same shape. Every fragment is used by both documents.
+    /// </summary>
+    private const string TypeFragments = @"
+        fragment FullType on __Type {
+          name
+          kind
+          description
+          fields {
+            name
+            description
+            args {
+              ...InputValue
+            }
+            type {
+              ...TypeRef
+            }
+            isDeprecated
+            deprecationReason
+          }
+          inputFields {
+            ...InputValue
+          }
+          interfaces {
+            ...TypeRef
+          }
+          enumValues {
+            name
+            description
+            isDeprecated
+            deprecationReason
+          }
+          possibleTypes {
+            ...TypeRef
+          }
+        }
+
+        fragment InputValue on __InputValue {
+          name
+          description
+          type {
+            ...TypeRef
+          }
+          defaultValue
+        }
+
+        fragment TypeRef on __Type {
+          name
+          kind
+          ofType {
+            name
+            kind
+            ofType {
               name
               kind
-              description
-              fields {
+              ofType {
                 name
-                description
-                args {
-                  name
-                  description
-                  type {
-                    name
-                    kind
-                    ofType {
-                      name
-                      kind
-                    }
-                  }
-                  defaultValue
-                }
-                type {
+                kind
+                ofType {
                   name
                   kind
                   ofType {
@@ -161,40 +297,10 @@
                     kind
                   }
                 }
-                isDeprecated
-                deprecationReason
               }
-              inputFields {
-                name
-                description
-                type {
-                  name
-                  kind
-                  ofType {
-                    name
-                    kind
-                  }
-                }
-                defaultValue
-              }
-              interfaces {
-                name
-                kind
-              }
-              enumValues {
-                name
-                description
-                isDeprecated
-                deprecationReason
-              }
-              possibleTypes {
-                name
-                kind
-              }
             }
           }
         }";
-    }
 
     /// <summary>
     /// Four hours is the longest the returned schema can lag behind a change to the index's types.
@@ -204,10 +310,25 @@
     /// One fixed key means one cached schema per cache instance, shared by every caller.
     /// </summary>
     private const string SchemaCacheKey = "GraphQLSchema";
-
-    /// <summary>
-    /// Empty parameters type: the tool takes no input, but its method signature still expects a
-    /// parameters object.
-    /// </summary>
-    internal class GraphSchemaToolParameters;
+    /// <summary>
+    /// Upper bound on names in one lookup; beyond this the cached full schema is the better source.
+    /// </summary>
+    private const int MaxTypeNames = 20;
+    /// <summary>
+    /// The GraphQL name grammar: a letter or underscore followed by letters, digits or underscores.
+    /// </summary>
+    private static readonly Regex TypeNamePattern = new(@"^[_A-Za-z][_0-9A-Za-z]*\z", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Parameters for the tool. All input is optional; with none the full schema is returned.
+    /// </summary>
+    internal class GraphSchemaToolParameters
+    {
+        /// <summary>
+        /// Optional GraphQL type names. When any non-blank name is given, only those types are
+        /// returned instead of the whole schema.
+        /// </summary>
+        [Description("Optional GraphQL type names. When given, only these types are returned, with their fields, arguments and full type references, instead of the whole schema.")]
+        public string[]? TypeNames { get; set; }
+    }
 }
